The purge rules tests cover too little of what the calculator promises. Purge 1 is never checked against the per-item attack cap, and only purge 3 has its wave and timing checked. Nothing asserts that events land only on the placed active items, that unplaced items stay untouched, or that damage an item already carries survives the calculation. The test that raises items 0 and 1's damage rates never puts them back on the shared item set. Clearing the purge count is only seen through later survivals. Widen these cases so the rules hold for every purge.

The tests call the purge calculator and GameHistory directly. Calculate repairs every active item in the shared item set, applies any earlier damage it is given, and then asks Assets.PurgeCalculator.GetPurgeEventSequence for one purge's events. Placements holds three layouts, keyed by purge number 1, 2 and 3, and each calculator rule runs Runs = 200 times so that it has to hold across many random sequences.

The coverage of those three purges is uneven. NoItemTakesMoreThanThePurgesMaxAttackPoints runs only for purges 2 and 3, so the cap on purge 1 is never checked, even though purge 1 is the one the inspiration and deathblow tests lean on. EveryAttackFallsInAWaveInsideThePurgeTime carries a single InlineData(3), so the wave numbering and time window are only known to hold for the largest placement. Both theories already take the purge number as a parameter, and Placements has an entry for every purge. Extending them is just a matter of adding rows. I would rather do that than copy the bodies into new facts, because the rule is the same and only the data changes.

Some things are not checked at all. No test says that events fall only on the items passed in. Calculate builds its list from `items.Select(k => Assets.ItemSet.items[k])`, but nothing stops a calculator bug from picking an item out of the whole set. No test says that an active item left out of the placement keeps its full health. And nothing says that the calculation only adds damage. Calculate applies the earlier damage before the calculation runs, but the deathblow test only looks at whether health reached zero. It never checks that an item's carried damage is not quietly repaired.

I plan one theory over purges 1 to 3 for the placement rules. Every event's itemAffected must be one of the placed DefenseItems and must carry ActiveDefenseProperties. Every active item of the set that is not placed must end with Damage 0. The "active" part rests on how the file already treats attacks. WhenNoItemReachesAnAttackOnlyTheShortfallIsAddedForOne passes the attacked item's index to Damage, and Damage casts to ActiveDefenseProperties. That test would throw if an attack could land on a passive item. So the tests already assume it, and the new test only states it outright for every purge. For the unplaced items, Calculate repairs everything first, so an unplaced active item starts at 0. Any damage it ends with could only come from the calculator reaching outside its input.

A second theory over the same purges covers carried damage. It calls Calculate with (0, 3), so item 0 is down 3 before the sequence is built. Afterwards Damage(0) must be at least 3, and every placed active item must have Damage of at least 0. I keep the lower bound and do not cap the added damage at maxAttackPoints. Once an item carries damage, whether the cap also limits the extra would be a new claim about the calculator, and I do not want this test to guess at it. The deathblow test already damages item 0 by 8, but it accepts either outcome, with or without a deathblow, so it does not show that item 0's natural points are above 8 or that 3 cannot finish it off.

The filter "the ones among these items whose properties are ActiveDefenseProperties" now shows up in several places. InspirationLowersTheAttackPointsDownToThePurgesMinimum writes it inline inside the Sum, NoItemTakesMoreThanThePurgesMaxAttackPoints writes it when building `active`, and both new theories need it. I will add a small static helper next to Damage that returns the active indices as an array, and use it in all four. The two existing uses compute exactly what they did before, so no check is loosened. For the unplaced items I enumerate indices with `Assets.ItemSet.items.Select((item, k) => k)` and drop the placed ones with Except. That relies only on items being enumerable, which the foreach in Calculate already shows.

WhenNoItemReachesAnAttackOnlyTheShortfallIsAddedForOne sets Active(0).damageRate, Active(1).damageRate and Active(1).naturalDefensePoints to 5, 5 and 10 and never puts them back. Calculate's own comment says the set's items are shared across calls, and RepairDefense restores health, not rates or natural points. Whether Session restores assets on dispose still has to be checked. If it does not, every test that runs later in the same process sees the altered item 0 and item 1, and that test order dependence can hide or fake failures in the totals the inspiration test asserts. I will save the three values as a tuple first and restore them in a finally. The loop moves into the try, and its assertions stay word for word. The test also lacks the summary every other test has, so I will add one that says what it sets up, what it expects, and that it restores the values.

GameHistory's clear behaviour is only seen indirectly. OnlyAPurgeAboveTheHighestSurvivedIsANewHighScore shows that the first survival from a fresh record gives current 2 and highest 1, and that after ClearPurgeCount the next survival again gives current 2. Since each survival raises the current purge by one, a fresh record probably starts at current 1 with highest 0, and a clear probably sets current back to 1. I will state those directly: fresh load gives (1, 0); two survivals and a clear give (1, 2); clearing a second time still gives (1, 2). I read the pair through a local function typed to return (int, int), the same way the existing test packs the counts into a typed list, so the tuple comparison does not depend on the exact field types.

Some examples of what the new lines check. Purge 1 uses placement { 0, 1, 4 }. Today nothing checks that item 4's damage stays within Assets.Purges[0].maxAttackPoints. With the new row, every active item among 0, 1 and 4 is held to that bound in all 200 runs. For the same purge, the placement theory sees every item of the set except 0, 1 and 4 as unplaced, including items 2, 3 and 5. Whichever of them is active must end at Damage 0, and every event must name items 0, 1 or 4.

For the shared values: suppose item 0's damageRate is r before the shortfall test. Today it stays 5 when the test ends. With the restore it is r again, even if an assertion inside the loop fails, because the restore sits in a finally.

Edge cases. An event list can be empty in principle, and Assert.All over an empty list passes, so the placement theory does not falsely fail there. The wave theory keeps its Assert.NotEmpty. That is a real new demand on purges 1 and 2, but the inspiration test already requires five attack points to land under purge 1 with three items, so purge 1 cannot come out empty. Purge 2's larger placement is probably the same. Except works on values, so it is safe even if a placement ever repeated an index. The restore runs before the using declaration disposes the Session, because the finally belongs to the method body and the using scope ends after it.

No names the rest of the program might use change. Calculate, Active, Damage, Placements and all the existing test names stay as they are. The header comment and the class summary are still true: Calculate still repairs, damages and calculates exactly as described.

@@ -43,6 +43,11 @@
         /// </summary>
         static int Damage(int item) { return Active(item).naturalDefensePoints - Active(item).CurrentHealth(); }
 
+        /// <summary>
+        /// The given item indices whose properties are ActiveDefenseProperties, in the order given.
+        /// </summary>
+        static int[] ActiveOf(IEnumerable<int> items) { return items.Where(k => Assets.ItemSet.items[k].properties is ActiveDefenseProperties).ToArray(); }
+
         /// <summary>One purge's calculation for the given items of the set, their earlier damage as given.</summary>
         static List<PurgeEvent> Calculate(int purge, int[] items, params (int item, int damage)[] earlier)
         {
@@ -69,7 +74,7 @@
             for (int run = 0; run < Runs; run++)
             {
                 Calculate(purge, items);
-                Assert.Equal(attackPoints, items.Where(k => Assets.ItemSet.items[k].properties is ActiveDefenseProperties).Sum(Damage));
+                Assert.Equal(attackPoints, ActiveOf(items).Sum(Damage));
             }
         }
 
@@ -77,16 +82,58 @@
         /// Every active item's damage stays between 0 and the purge's maxAttackPoints in every run.
         /// </summary>
         [Theory]
+        [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
         public void NoItemTakesMoreThanThePurgesMaxAttackPoints(int purge)
         {
             using Session s = new Session(start: false);
-            int[] active = Placements[purge].Where(k => Assets.ItemSet.items[k].properties is ActiveDefenseProperties).ToArray();
+            int[] active = ActiveOf(Placements[purge]);
             for (int run = 0; run < Runs; run++)
             {
                 Calculate(purge, Placements[purge]);
                 Assert.All(active, k => Assert.InRange(Damage(k), 0, Assets.Purges[purge - 1].maxAttackPoints));
+            }
+        }
+
+        /// <summary>
+        /// Every event falls on one of the placed items and on an active one, and every active
+        /// item of the set that is not placed ends the calculation with no damage.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OnlyThePlacedActiveItemsAreAttacked(int purge)
+        {
+            using Session s = new Session(start: false);
+            List<DefenseItem> placed = Placements[purge].Select(k => Assets.ItemSet.items[k]).ToList();
+            int[] unplaced = ActiveOf(Assets.ItemSet.items.Select((item, k) => k).Except(Placements[purge]));
+            for (int run = 0; run < Runs; run++)
+            {
+                List<PurgeEvent> events = Calculate(purge, Placements[purge]);
+                Assert.All(events, e => Assert.Contains(e.itemAffected, placed));
+                Assert.All(events, e => Assert.True(e.itemAffected.properties is ActiveDefenseProperties));
+                Assert.All(unplaced, k => Assert.Equal(0, Damage(k)));
+            }
+        }
+
+        /// <summary>
+        /// Damage an item carries into a purge is never repaired by the calculation: item 0, down
+        /// 3 beforehand, ends at least 3 down, and no placed active item ends below 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EarlierDamageIsCarriedThroughThePurge(int purge)
+        {
+            using Session s = new Session(start: false);
+            for (int run = 0; run < Runs; run++)
+            {
+                Calculate(purge, Placements[purge], (0, 3));
+                Assert.True(Damage(0) >= 3);
+                Assert.All(ActiveOf(Placements[purge]), k => Assert.True(Damage(k) >= 0));
             }
         }
 
@@ -112,17 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// With items 0 and 1 at damageRate 5 and item 1 at 10 natural points, purge 1 over items
+        /// 0, 1 and 3 comes out as a single attack of exactly 5. The changed values are put back
+        /// afterwards, since the set's items are shared with every other test.
+        /// </summary>
         [Fact]
         public void WhenNoItemReachesAnAttackOnlyTheShortfallIsAddedForOne()
         {
             using Session s = new Session(start: false);
+            var original = (Active(0).damageRate, Active(1).damageRate, Active(1).naturalDefensePoints);
             (Active(0).damageRate, Active(1).damageRate, Active(1).naturalDefensePoints) = (5, 5, 10);
-            for (int run = 0; run < Runs; run++)
-            {
-                PurgeEvent attack = Assert.Single(Calculate(1, new[] { 0, 1, 3 }));
-                // IndexOf maps the attacked item back to its index so Damage can read it; a single
-                // attack of exactly 5 is expected.
-                Assert.Equal(5, Damage(Assets.ItemSet.items.IndexOf(attack.itemAffected)));
+            try
+            {
+                for (int run = 0; run < Runs; run++)
+                {
+                    PurgeEvent attack = Assert.Single(Calculate(1, new[] { 0, 1, 3 }));
+                    // IndexOf maps the attacked item back to its index so Damage can read it; a
+                    // single attack of exactly 5 is expected.
+                    Assert.Equal(5, Damage(Assets.ItemSet.items.IndexOf(attack.itemAffected)));
+                }
+            }
+            finally
+            {
+                (Active(0).damageRate, Active(1).damageRate, Active(1).naturalDefensePoints) = original;
             }
         }
 
@@ -132,6 +192,8 @@
         /// end-of-round buffer.
         /// </summary>
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
         [InlineData(3)]
         public void EveryAttackFallsInAWaveInsideThePurgeTime(int purge)
         {
@@ -174,5 +236,25 @@
             }
             Assert.Equal(new[] { (true, 2, 1), (true, 3, 2), (true, 4, 3), (false, 2, 3), (false, 3, 3), (false, 4, 3), (true, 5, 4) }, results);
         }
+
+        /// <summary>
+        /// A fresh record stands at current purge 1 with highest 0. After two survivals,
+        /// ClearPurgeCount puts the current purge back to 1 and keeps the highest at 2, and
+        /// clearing again changes nothing.
+        /// </summary>
+        [Fact]
+        public void ClearingThePurgeCountKeepsTheHighestSurvived()
+        {
+            using Session s = new Session(start: false);
+            (int, int) Counts() => (GameHistory.currentGameData.currentPurge, GameHistory.currentGameData.highestSurvivedPurge);
+            GameHistory.LoadGameData();
+            Assert.Equal((1, 0), Counts());
+            GameHistory.UpdatePurgeCounts(3);
+            GameHistory.UpdatePurgeCounts(3);
+            GameHistory.ClearPurgeCount();
+            Assert.Equal((1, 2), Counts());
+            GameHistory.ClearPurgeCount();
+            Assert.Equal((1, 2), Counts());
+        }
     }
 }
